The device list always shows its menu items, column headers and messages in the UI culture of the calling thread. A host that wants the device list in a particular language has to change the culture of the whole thread, which also switches every other text the thread shows. The resource class should let a caller choose the culture for the device list's texts alone. When nothing is chosen, behaviour should stay exactly as it is today. Clearing the choice should return to following the thread's UI culture.

Today every property calls ResourceManager.GetString with the key alone. That overload resolves the culture from the current thread's UI culture on each call. The header comment describes this: a fresh lookup with the current UI culture, so a culture change shows on the next read. The only lever a caller has is therefore the thread culture. In a form that hosts more than the device list, that lever is too coarse, because it moves everything at once. The class has no place to say "use this culture for these strings".

The ResourceManager already supports what is needed. GetString has an overload that takes a CultureInfo. Passing null to it means "use CultureInfo.CurrentUICulture", which is exactly what the one-argument overload does now. So I can add a static culture field that starts out null and pass it to every lookup. When nobody sets it, each property returns the same string it returns today. Every caller keeps working unchanged: the context menu labels, the column table entries such as Resources.SN and Resources.Model, and the MessageBox texts. Only a caller that sets the new Culture property sees a difference. Setting it back to null restores the thread-following behaviour, with no separate reset needed.

One alternative would be to wrap lookups so they temporarily swap Thread.CurrentThread.CurrentUICulture and swap it back. That is clumsy and not safe against re-entrancy. Another would be to build a second ResourceManager per culture. That is pointless, because one manager already serves every culture through its satellite lookup. A private helper method that every property calls would also work. But each property line has to change either way, and passing resourceCulture directly keeps the one-line-per-key shape the class already uses. The field sits next to resourceMan and follows the same naming, and the property uses the fully qualified global:: type names that the rest of the class uses, so no using directive is needed.

Here is an example. Suppose the thread's UI culture is zh-CN and nothing is set. Under the present lines, Resources.OpenIE resolves against zh-CN. Under the new lines it calls GetString("OpenIE", null), which also resolves against zh-CN, so the result is identical. Now suppose the host assigns Resources.Culture = new CultureInfo("en-US") and the thread stays on zh-CN. Today there is no way to express this. With the change, Resources.OpenIE and every other property resolve against en-US. If the assembly has no satellite for that culture, the manager falls back through its parents to the neutral table, as it already does for an unsupported thread culture. The missing-key case is untouched: an absent key still gives null, so the property doc comment about null stays true.

Because the field is static, the chosen culture applies to every thread that reads these properties, not just the one that set it. That is the intent, since it is the device list's language rather than a thread's. I will say so in the property's doc comment so nobody expects per-thread behaviour. The value is read on each property access, so a change to Culture shows on the next read, the same way a thread culture change does today.

The header comment becomes inaccurate, because lookups no longer always use the current UI culture. I will reword it to say that Culture is used when it is set and the current UI culture otherwise. The remark in the ResourceManager getter about the base name stays valid, as does the note that keys are case-sensitive.

A test should pin down three things. First, with Culture left null, each property equals ResourceManager.GetString with that key under the thread's UI culture. Second, after Culture is set, a property equals ResourceManager.GetString(key, thatCulture) even when the thread culture differs. Third, after Culture is reset to null, the properties follow the thread culture again. The test must restore the static value when it finishes so other tests are not affected.

@@ -1,7 +1,8 @@
 /*
  * Gives the device list's texts by key through one ResourceManager over the
  * LordeTro.Control.Resources table embedded in this assembly. Each property does a fresh lookup
- * with the current UI culture, so a culture change shows on the next read.
+ * with Culture when it is set and with the current UI culture otherwise, so a culture change
+ * shows on the next read.
  */
 namespace LordeTro.Control
 {
@@ -14,6 +15,11 @@
         /// Created on first use and then reused by every property.
         /// </summary>
         private static global::System.Resources.ResourceManager resourceMan;
+
+        /// <summary>
+        /// Culture passed to every lookup; null means the current UI culture.
+        /// </summary>
+        private static global::System.Globalization.CultureInfo resourceCulture;
 
         internal static global::System.Resources.ResourceManager ResourceManager
         {
@@ -31,36 +37,47 @@
         }
 
         /// <summary>
+        /// Overrides the UI culture for every text of this class, so the device list can be shown
+        /// in a language other than the thread's. The value is shared by all threads. Set it to
+        /// null to follow the current UI culture again.
+        /// </summary>
+        internal static global::System.Globalization.CultureInfo Culture
+        {
+            get { return resourceCulture; }
+            set { resourceCulture = value; }
+        }
+
+        /// <summary>
         /// Each property returns the string stored under its own name as the key, or null when the
         /// table has no such key.
         /// </summary>
-        internal static string AllIPConfigFinish { get { return ResourceManager.GetString("AllIPConfigFinish"); } }
-        internal static string AllRestart { get { return ResourceManager.GetString("AllRestart"); } }
-        internal static string AllRestartFinish { get { return ResourceManager.GetString("AllRestartFinish"); } }
-        internal static string AllTimingFinish { get { return ResourceManager.GetString("AllTimingFinish"); } }
+        internal static string AllIPConfigFinish { get { return ResourceManager.GetString("AllIPConfigFinish", resourceCulture); } }
+        internal static string AllRestart { get { return ResourceManager.GetString("AllRestart", resourceCulture); } }
+        internal static string AllRestartFinish { get { return ResourceManager.GetString("AllRestartFinish", resourceCulture); } }
+        internal static string AllTimingFinish { get { return ResourceManager.GetString("AllTimingFinish", resourceCulture); } }
         /// <summary>
         /// Keys are case-sensitive as written, so DEVID and DevName are separate entries.
         /// </summary>
-        internal static string DEVID { get { return ResourceManager.GetString("DEVID"); } }
-        internal static string DevName { get { return ResourceManager.GetString("DevName"); } }
-        internal static string Gateway { get { return ResourceManager.GetString("Gateway"); } }
-        internal static string GetInfo { get { return ResourceManager.GetString("GetInfo"); } }
-        internal static string HardVersion { get { return ResourceManager.GetString("HardVersion"); } }
-        internal static string IP { get { return ResourceManager.GetString("IP"); } }
-        internal static string MAC { get { return ResourceManager.GetString("MAC"); } }
-        internal static string MASK { get { return ResourceManager.GetString("MASK"); } }
-        internal static string Model { get { return ResourceManager.GetString("Model"); } }
-        internal static string NetworkEnvironment { get { return ResourceManager.GetString("NetworkEnvironment"); } }
-        internal static string OpenIE { get { return ResourceManager.GetString("OpenIE"); } }
-        internal static string ReStart { get { return ResourceManager.GetString("ReStart"); } }
-        internal static string Restore { get { return ResourceManager.GetString("Restore"); } }
-        internal static string SN { get { return ResourceManager.GetString("SN"); } }
-        internal static string SelectAll { get { return ResourceManager.GetString("SelectAll"); } }
-        internal static string SoftVersion { get { return ResourceManager.GetString("SoftVersion"); } }
-        internal static string StartTime { get { return ResourceManager.GetString("StartTime"); } }
-        internal static string Status { get { return ResourceManager.GetString("Status"); } }
-        internal static string Timing { get { return ResourceManager.GetString("Timing"); } }
-        internal static string TotalHours { get { return ResourceManager.GetString("TotalHours"); } }
-        internal static string UnifiedIP { get { return ResourceManager.GetString("UnifiedIP"); } }
+        internal static string DEVID { get { return ResourceManager.GetString("DEVID", resourceCulture); } }
+        internal static string DevName { get { return ResourceManager.GetString("DevName", resourceCulture); } }
+        internal static string Gateway { get { return ResourceManager.GetString("Gateway", resourceCulture); } }
+        internal static string GetInfo { get { return ResourceManager.GetString("GetInfo", resourceCulture); } }
+        internal static string HardVersion { get { return ResourceManager.GetString("HardVersion", resourceCulture); } }
+        internal static string IP { get { return ResourceManager.GetString("IP", resourceCulture); } }
+        internal static string MAC { get { return ResourceManager.GetString("MAC", resourceCulture); } }
+        internal static string MASK { get { return ResourceManager.GetString("MASK", resourceCulture); } }
+        internal static string Model { get { return ResourceManager.GetString("Model", resourceCulture); } }
+        internal static string NetworkEnvironment { get { return ResourceManager.GetString("NetworkEnvironment", resourceCulture); } }
+        internal static string OpenIE { get { return ResourceManager.GetString("OpenIE", resourceCulture); } }
+        internal static string ReStart { get { return ResourceManager.GetString("ReStart", resourceCulture); } }
+        internal static string Restore { get { return ResourceManager.GetString("Restore", resourceCulture); } }
+        internal static string SN { get { return ResourceManager.GetString("SN", resourceCulture); } }
+        internal static string SelectAll { get { return ResourceManager.GetString("SelectAll", resourceCulture); } }
+        internal static string SoftVersion { get { return ResourceManager.GetString("SoftVersion", resourceCulture); } }
+        internal static string StartTime { get { return ResourceManager.GetString("StartTime", resourceCulture); } }
+        internal static string Status { get { return ResourceManager.GetString("Status", resourceCulture); } }
+        internal static string Timing { get { return ResourceManager.GetString("Timing", resourceCulture); } }
+        internal static string TotalHours { get { return ResourceManager.GetString("TotalHours", resourceCulture); } }
+        internal static string UnifiedIP { get { return ResourceManager.GetString("UnifiedIP", resourceCulture); } }
     }
 }
